On first launch the app never finds the user's location. A permission granted from the request prompt does not trigger a lookup, and a device with no cached fix gets nothing back. Location should be resolved as soon as access is granted.

ValidPermissions calls GetCurrentLocation only when CheckPermissionStatusAsync already reports Granted. When the status is anything else, it shows the rationale if needed and calls RequestPermissionsAsync. Even if that request comes back Granted, it stops there, and the comment above the branch says so. GetCurrentLocation relies only on GetLastKnownLocationAsync. A null result skips the whole block, leaving the stored latitude, longitude and address as they were.

On a fresh install both gaps hit at once. The permission is granted from the prompt, and there is usually no cached fix yet. The login, event finder and event detail view models all await ValidPermissions, so the first session probably shows no location-based results.

Changing one path alone is not enough, because each gap blocks the first run by itself. After the request, a Granted result should call GetCurrentLocation, the same as an already-granted status does. Inside GetCurrentLocation, a null last-known location should fall back to Geolocation.GetLocationAsync with a GeolocationRequest. I use GeolocationAccuracy.Medium and a TimeSpan.FromSeconds(10) timeout so the request cannot hang indefinitely.

Here is what changes, with concrete values. The status is Denied and the request returns Granted: today nothing more happens, and with the change GetCurrentLocation runs. The last-known location is null and the fresh request yields a position: today Settings stays untouched, and with the change UserLatitude, UserLongitude and UserAddress are stored as on the cached path. If the fresh request also returns null, the existing null check still leaves Settings and IsBusy alone. Exceptions from GetLocationAsync, such as FeatureNotEnabledException or a timeout, fall into the catch blocks that already exist.

The fallback runs before IsBusy is set, so no overlay covers the wait. That matches the existing comment that the overlay appears only once a fix exists. A Denied or Unknown request result behaves as before. A test should pin down three things: a Granted request result leads to exactly one location lookup, a null last-known location triggers the fresh request, and two nulls leave Settings unchanged.

@@ -166,8 +166,8 @@
 					await GetCurrentLocation();
 				}
 
-				// A freshly requested permission does not fetch the location here; that only
-				// happens when the status was already Granted.
+				// Otherwise permission is requested, and the location is fetched only if the
+				// request grants it.
 				if (status != PermissionStatus.Granted)
 				{
 					if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
@@ -178,6 +178,13 @@
 					var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
 
 					status = results[Permission.Location];
+
+					// A permission granted just now fetches the location straight away, as an
+					// already granted one does.
+					if (status == PermissionStatus.Granted)
+					{
+						await GetCurrentLocation();
+					}
 
 					// Only an Unknown result shows a message, so a Denied result ends silently.
 					if (status == PermissionStatus.Unknown)
@@ -202,7 +209,14 @@
 			try
 			{
 				var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
-				// A null last-known location leaves Settings and IsBusy untouched.
+				// With no cached fix, for example right after the permission is first granted,
+				// ask the device for a fresh one. A null result still leaves Settings and IsBusy
+				// untouched.
+				if (location == null)
+				{
+					var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+					location = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+				}
 				if (location != null)
 				{
 					// Set only once a fix exists, so the overlay covers the geocoding calls; it is
